The coin count in the menu header jumps straight to the new total whenever coins change, for example after a rewarded video or a purchase. The scale pop plays, but the player cannot tell how many coins were gained or spent. The count should instead roll visibly from the old total to the new one, tinted one colour for a gain and another for a spend, and then return to its normal colour. It must still work while the game is paused. It must not break when updates arrive in quick succession or while the header is hidden. On opening, the header should still show the saved total at once.

Today `updateCoins` does three things for the coin label. It starts an iTween `ScaleFrom` from zero, then a delayed `ScaleTo` back to 1, and then it writes `coinsLabel.text=""+GameConstants.getCoins();` straight away. The number on screen changes in the same frame the method is called. The pop draws the eye to the label, but it is already showing the final figure, so the amount that changed is lost. `updateCoins` is called from more than one place in the program: the constants code calls it on the header after coins change, and the customization menu calls it as well. Every coin change in the menus goes through this one method, so this is the place to fix it.

The wanted behaviour is a roll-up, or roll-down, from the value currently on screen to the saved total. For that the header has to remember what it is showing. Reading the label text back and parsing it would be fragile, so I keep an int, `displayedCoins`. `updateCoins` compares it with `GameConstants.getCoins ()`. If they are equal, it just sets the text as before. If they differ, it starts a coroutine that steps the number over `coinCountDuration` seconds. Before starting, the label is tinted `coinsGainColor` or `coinsSpendColor` depending on the direction. The colour the label had in the scene is captured in a new `Awake` and restored when the count ends. The duration and both colours are public fields, so they can be tuned in the inspector. The default duration of 1 second matches the one-second delay of the existing `ScaleTo`.

I use a coroutine rather than a third iTween call. iTween's value tweens report through callback messages by name, which is awkward to reason about. A plain coroutine over unscaled time is short and easy to follow. The existing tweens pass `"ignoretimescale", true` so the header still animates while the game is paused. The coroutine follows the same rule by advancing with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Otherwise, with a time scale of zero, the count would freeze halfway.

Each frame the coroutine computes `t = Mathf.Clamp01(elapsed / coinCountDuration)` and sets `displayedCoins = Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. When the loop exits, it writes the exact target, restores the colour and clears its handle. The final write matters, because it guarantees the label ends on the exact saved total whatever the rounding.

Take the header showing 740 when a reward raises the coins to 940. Under the present lines the label reads "940" in the same frame. Under the new lines the label turns to the gain colour and, about half a second in, reads "840". At the end it reads "940" and returns to its original colour. A spend from 940 down to 440 runs the same way in the spend colour, passing about "690" at the midpoint.

Start needs care. It currently calls `updateCoins ()` and then sets `coinsLabel.text` itself. If `displayedCoins` were still 0 at that point, every time the header opened it would count up from zero to the saved total. That would be noisy, and it would also leave the label on an intermediate value right after `Start`. That would break the expectation, already pinned by a test, that the label reads "740" after `Start`. So `Start` sets `displayedCoins` to the saved total just before calling `updateCoins ()`. The values then match, no coroutine starts, and the text is written immediately as today. `Awake` also seeds `displayedCoins`, so an `updateCoins` call that arrives before `Start` does not count up from zero either.

Rapid updates are the next case. Two coin changes can arrive close together, for instance a reward followed by a refresh from the customization menu. If a count is already running, `updateCoins` stops it with `StopCoroutine`, clears the handle and restores the colour before deciding what to do. A new count then starts from whatever `displayedCoins` holds at that moment, usually an intermediate value. The number keeps moving from where the player sees it instead of snapping back to the old total.

Unity logs an error when `StartCoroutine` is called on a MonoBehaviour whose GameObject is inactive. The header can be hidden while coins change, so `updateCoins` checks `gameObject.activeInHierarchy`. When the header is hidden, it writes the final number directly. The same direct path covers `coinCountDuration <= 0f`, which gives a way to switch the animation off without touching code.

The header can also be deactivated in the middle of a count. Unity stops its coroutines then, which would leave the label frozen on an intermediate value in the tint colour. A new `OnDisable` handles this. If a count was running, it writes the saved total and restores the colour, so the header shows the right figure when it reappears. It only acts when `coinCountRoutine` is set, so a header that was never counting is left untouched.

The colour is only ever written back after the label has been tinted, and tinting only happens once `Awake` has run. This means there is no path where an unset `coinsLabelColor` paints the label transparent, even if `Start` is driven directly without `Awake`. For the same reason, the direct path in `updateCoins` writes only the text, not the colour. The iTween pop, the name and face sprites, and the duplicate text write in `Start` all stay as they are. The comment above the tweens is extended to describe the count. The file's top comment gains a sentence saying the coin count rolls to new totals, so it no longer implies the header simply displays the figure.

Tests should pin down the following. After `Start`, the label still reads the saved total immediately, so the existing "740" assertion must hold. An `updateCoins` call with an unchanged total leaves the text as is and starts nothing. After a change, the text is not yet final, but once the duration has passed it equals the new total and the colour equals the original. A second `updateCoins` during a count ends on the latest total. Calling `updateCoins` on an inactive header sets the final text at once.

The change needs `IEnumerator` for the coroutine, so `System.Collections` joins the `UnityEngine` import at the top. `Coroutine`, `Mathf` and `Time.unscaledDeltaTime` all come from UnityEngine, which the file already uses. No public name changes, and the callers keep calling `updateCoins ()` exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Runs the menu header bar. It shows the coin count, player name and two player faces (sprite
- * names prefixed "w_"), and handles the header buttons. Settings and profile open prefabs from
+ * names prefixed "w_"), and handles the header buttons. When the coins change, the count rolls
+ * from the shown value to the new total, tinted for a gain or a spend, even while the game is
+ * paused. Settings and profile open prefabs from
  * PrefabsContainer, home reloads the main menu scene, and rewarded video and more games switch the
  * state of the AdController on the object tagged "UI". The enable and disable methods toggle a
  * button's BoxCollider, which controls whether it can be clicked, and set its colour to white or
  * grey to match.
  */
 using UnityEngine;
+using System.Collections;
 
 public class HeaderMenuListener : MonoBehaviour{
 	public UILabel coinsLabel;
@@ -16,12 +19,28 @@
 	public GameObject settingButon;
 	public UISprite ownFace1;
 	public UISprite ownFace2;
+	public float coinCountDuration = 1f;
+	public Color coinsGainColor = Color.green;
+	public Color coinsSpendColor = Color.red;
+
+	private int displayedCoins;
+	private Color coinsLabelColor;
+	private Coroutine coinCountRoutine;
+
+	void Awake(){
+		// The scene colour is kept so it can be put back after a gain or spend tint, and the
+		// shown value starts at the saved total so an early update does not count up from zero.
+		coinsLabelColor = coinsLabel.color;
+		displayedCoins = GameConstants.getCoins ();
+	}
 
 	void Start(){
 		// The saved team is loaded first so that ControllerScript.team1 gets the current
 		// selection, not a stale one.
 		GameConstants.loadMySelectedTeam ();
 		ControllerScript.team1 = GameConstants.mySelectedTeam;
+		// The header opens on the saved total at once; only later changes are counted.
+		displayedCoins = GameConstants.getCoins ();
 		updateCoins ();
 		coinsLabel.text = "" + GameConstants.getCoins ();
 		playerName.text="" + GameConstants.getPlayerName();
@@ -42,13 +61,54 @@
 	
 	public void updateCoins(){
 		// The label scales up from zero, then a second tween scales it to 1 after a one-second
-		// delay. Both ignore time scale so they still play while the game is paused.
+		// delay. Both ignore time scale so they still play while the game is paused. The number
+		// itself rolls from the shown value to the saved total in the gain or spend colour.
 		iTween.ScaleFrom (coinsLabel.gameObject, iTween.Hash ("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
 		iTween.ScaleTo(coinsLabel.gameObject, iTween.Hash("x", 1, "y", 1,"z",1, "Time",0.6f,"ignoretimescale",true,"EaseType","easeOutBounce","delay",1));
-		coinsLabel.text=""+GameConstants.getCoins();
+		int targetCoins = GameConstants.getCoins ();
+		if (coinCountRoutine != null) {
+			// A newer total replaces the running count, which carries on from the shown value.
+			StopCoroutine (coinCountRoutine);
+			coinCountRoutine = null;
+			coinsLabel.color = coinsLabelColor;
+		}
+		if (targetCoins == displayedCoins || coinCountDuration <= 0f || !gameObject.activeInHierarchy) {
+			// Nothing to count, counting is off, or the header is hidden and cannot run a coroutine.
+			displayedCoins = targetCoins;
+			coinsLabel.text = "" + targetCoins;
+		} else {
+			coinsLabel.color = targetCoins > displayedCoins ? coinsGainColor : coinsSpendColor;
+			coinCountRoutine = StartCoroutine (countCoins (displayedCoins, targetCoins));
+		}
 		playerName.text = GameConstants.getPlayerName ();
 		ownFace1.spriteName = "w_" + GameConstants.GetSelectedPlayer ();
 		ownFace2.spriteName="w_"+GameConstants.GetSecondaryPlayer();
+	}
+	
+	IEnumerator countCoins(int from, int to){
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / coinCountDuration);
+			displayedCoins = Mathf.RoundToInt (Mathf.Lerp (from, to, t));
+			coinsLabel.text = "" + displayedCoins;
+			yield return null;
+		}
+		displayedCoins = to;
+		coinsLabel.text = "" + to;
+		coinsLabel.color = coinsLabelColor;
+		coinCountRoutine = null;
+	}
+
+	void OnDisable(){
+		// Unity stops coroutines when the header is hidden, so a running count is finished here
+		// to avoid leaving a half-way number in the tint colour.
+		if (coinCountRoutine != null) {
+			coinCountRoutine = null;
+			displayedCoins = GameConstants.getCoins ();
+			coinsLabel.text = "" + displayedCoins;
+			coinsLabel.color = coinsLabelColor;
+		}
 	}
 	
 	public void settingsButtonClicked(){
